Each time the new PIN is checked, the rules list is emptied and filled again with new items. A bound list view therefore redraws every line on each keystroke, loses its scroll position, and cannot animate one line turning from unmet to met, because the items it showed no longer exist. The list also gives no summary, such as "four of five requirements met". The lines should stay in place and update individually, telling a bound view when they change. The view model should also report how many listed rules are met and how many there are.

Today the rules list is filled twice, in two different ways. The constructor walks Pin.Validations.Skip(1) and adds one ValidationRuleItem per rule with IsValid false. ValidatePin then calls ValidationRules.Clear() and walks Pin.Validations.Skip(1) again, adding new items whose IsValid comes from rule.Check(Pin.Value). ValidatePin runs from PinValidationCommand, which a view probably fires as the user types, and from IsValidPin. So each check replaces every item in the collection, even when only one rule changed state or none did.

That causes two problems. An ObservableCollection that is cleared and refilled raises a reset and then one add per item. A list control bound to it throws away all its cells and builds them again, so scroll position and any transition on a single line are lost. ValidationRuleItem is also a plain class with auto-properties. Even if the view model wanted to keep the items and only flip IsValid, a binding on that flag would never hear about it. The rebuild is the only way the view learns anything, which is probably why the code works this way. The comment above the rebuild gives another reason: its order always matches Pin.Validations minus the first entry.

The missing summary is the second half of the same need. A screen that lists the PIN rules usually wants a short progress line, or a way to know that all listed rules pass apart from emptiness. Today a view would have to count ValidationRules itself. It would also have to re-count after every reset, because it cannot subscribe to the items.

I will make ValidationRuleItem implement INotifyPropertyChanged and give it backing fields for ValidationMessage and IsValid. Each setter raises PropertyChanged only when the value really changes. The item is not a view model, and BaseViewModel needs a logger, styles and a platform service in its constructor, so deriving from it would be wrong. Implementing the standard interface by hand needs only System.ComponentModel, which I add to the usings. The public shape stays the same: two public get/set properties with the same names and types. Object initialisers such as new ValidationRuleItem { ValidationMessage = ..., IsValid = false } keep working, and so does code that reads ValidationRules.Select(i => i.IsValid).

ValidatePin then updates the items in place. It takes Pin.Validations.Skip(1) into a list and walks it by index. For each rule it sets ValidationRules[i].IsValid to rule.Check(Pin.Value) and counts the rules that are met. Matching by position is safe for the same reason the present code is: the Pin property comment promises the empty check comes first, and both the constructor and ValidatePin skip exactly one entry. Because the items survive, a line whose state does not change raises nothing, and a line that flips raises one PropertyChanged for IsValid.

I also copy the rule's ValidationMessage onto the item on every pass. The rebuild reads the message from the rule each time. If an owner ever changes a rule's message after construction, the present code shows the new text on the next check, and I want to keep that. The setter skips unchanged values, so this costs no notification in the normal case.

One case needs care. Pin is a public ValidatableObject, so an owner could add or remove entries in Pin.Validations after the constructor ran. The present rebuild copes with that by accident, since it always mirrors the current list. An in-place update that assumes equal lengths would index past the end or leave stale lines. So ValidatePin compares the rule count with ValidationRules.Count. If they differ, it rebuilds the list once before updating. After that it runs the normal in-place pass, so the rebuilt items get their real state at once. In the ordinary case, where nobody touches Pin.Validations, the list is built once in the constructor and never rebuilt.

To avoid two copies of the build loop, I move it into one private helper, RebuildValidationRules. It clears the collection, adds an unmet item for every rule after the first, sets TotalRuleCount to the item count and resets MetRuleCount to zero. The constructor calls it where the foreach used to be, and ValidatePin calls it only on a length mismatch. The constructor comments about listing every rule before typing and starting each item unmet still hold, and I keep them next to the call.

For the summary I add two read-only properties backed by fields and set through SetProperty, like PinVerifiedImageSource and ValidationRulesVisible. TotalRuleCount is the number of listed rules. MetRuleCount is how many of them passed on the last check. Both have private setters, because only this view model knows when they change. TotalRuleCount also notifies, because a rebuild after a change to Pin.Validations can change it. I leave text formatting to the view. I do not know of a resource key for a phrase like "x of y", and inventing one would show a missing string.

Some things stay exactly as they are. isValid still comes from Pin.Validate(), which includes the empty check that is not listed. PinVerifiedImageSource is still set from that result, and ValidatePin still returns it, so IsValidPin and the two owners that read it behave as before. The order of ValidationRules still matches Pin.Validations minus the first entry. The rule lists, messages, guide text and commands in the constructor are unchanged.

Here is an example, assuming the rules check what their names say. Take MinPinLength 6, PinCharacters "N,U" and no sequence or similarity limits. The list has three lines: the length rule, the numeric rule and the upper-case rule. With the PIN "Ab1", the length rule fails and the other two pass. Today the view sees a reset and three new items, false, true, true. With the new code, the existing items go from false, false, false to false, true, true. Two IsValid notifications fire, MetRuleCount becomes 2, and TotalRuleCount stays 3. Typing "Ab1x9Z" next flips only the first item to true and sets MetRuleCount to 3. The image switches to the green check because Pin.Validate() now passes.

Now take the empty PIN "" with the same policy. Pin.Validate() fails on the empty check, so the red info icon shows and false is returned, exactly as now. Each listed rule probably fails on an empty string too, so all three items stay false and MetRuleCount stays 0. No item notifications fire, because nothing changed since the constructor built them.

A test should create the view model with a known policy and keep a reference to ValidationRules[0] before triggering validation. After IsValidPin, it should check that the same instance is still at index 0 and that the IsValid sequence matches the expected pattern. The existing expectation of true, false, false, false, false must still pass unchanged. The test should also subscribe to PropertyChanged on one item and check that it fires once when the PIN change flips that rule, and not at all when the PIN change leaves it alone. It should also assert that MetRuleCount equals the number of true items and that TotalRuleCount equals ValidationRules.Count. Another case should add a rule to Pin.Validations after construction, validate, and check that the list grew by one and TotalRuleCount followed.

The file header comment says ValidatePin refreshes the visible rule list, and the comment inside ValidatePin says the list is rebuilt rather than updated. Both become false, so I reword them to describe in-place updates, the rebuild only on a count mismatch, and the new count. The ValidationRuleItem summary gains a sentence saying items are kept between checks and raise change notifications.

@@ -1,12 +1,14 @@
 /*
  * Collects a new token PIN and its confirmation and checks both against rules built from the token
- * policy in the request. The constructor builds the rule lists. ValidatePin refreshes the visible
- * rule list and the status icon each time it runs. IsValidPin combines the PIN check with the
- * confirmation check. The owner supplies the submit action and reads Pin.Value once IsValidPin is
+ * policy in the request. The constructor builds the rule lists once. ValidatePin updates those
+ * items in place, along with the count of met rules and the status icon, each time it runs.
+ * IsValidPin combines the PIN check with the confirmation check. The owner supplies the submit
+ * action and reads Pin.Value once IsValidPin is
  * true.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,16 +29,51 @@
     public class PinValidationViewModel : BaseViewModel
     {
         /// <summary>
-        /// One line of the rules list: its message and whether the current PIN meets it.
-        /// </summary>
-        public class ValidationRuleItem
-        {
-            public string ValidationMessage { get; set; }
-            public bool IsValid { get; set; }
+        /// One line of the rules list: its message and whether the current PIN meets it. Items are
+        /// kept between checks and raise PropertyChanged when a value really changes, so a bound
+        /// view can update a single line instead of redrawing the whole list.
+        /// </summary>
+        public class ValidationRuleItem : INotifyPropertyChanged
+        {
+            private string _validationMessage;
+            private bool _isValid;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string ValidationMessage
+            {
+                get => _validationMessage;
+                set
+                {
+                    if (_validationMessage == value)
+                        return;
+                    _validationMessage = value;
+                    OnPropertyChanged(nameof(ValidationMessage));
+                }
+            }
+
+            public bool IsValid
+            {
+                get => _isValid;
+                set
+                {
+                    if (_isValid == value)
+                        return;
+                    _isValid = value;
+                    OnPropertyChanged(nameof(IsValid));
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private string _pinVerifiedImageSource;
         private bool _validationRulesVisible;
+        private int _metRuleCount;
+        private int _totalRuleCount;
 
         /// <summary>
         /// Its first validation is always the empty check, added before any policy rule; the rules
@@ -46,6 +83,25 @@
         public ValidatableObject ConfirmPin { get; private set; }
         public ObservableCollection<ValidationRuleItem> ValidationRules { get; private set; }
         public string PinGuideMessage { get; private set; }
+
+        /// <summary>
+        /// Number of listed rules, the empty check aside. It only changes if entries are added to
+        /// or removed from Pin.Validations after construction.
+        /// </summary>
+        public int TotalRuleCount
+        {
+            get => _totalRuleCount;
+            private set => SetProperty(ref _totalRuleCount, value);
+        }
+
+        /// <summary>
+        /// Number of listed rules the PIN met at the last check; zero before any check.
+        /// </summary>
+        public int MetRuleCount
+        {
+            get => _metRuleCount;
+            private set => SetProperty(ref _metRuleCount, value);
+        }
 
         public string PinVerifiedImageSource
         {
@@ -141,11 +197,8 @@
             });
 
             // Every rule is listed, the empty check aside, so the user sees them all before typing.
-            foreach (var rule in Pin.Validations.Skip(1))
-            {
-                // Every item starts unmet, because no PIN has been checked yet.
-                ValidationRules.Add(new ValidationRuleItem { ValidationMessage = rule.ValidationMessage, IsValid = false });
-            }
+            // Every item starts unmet and the met count at zero, because no PIN has been checked yet.
+            RebuildValidationRules();
             // A PinHistory of 4 puts 4 into the guide text; zero or less leaves the guide empty.
             PinGuideMessage = request.PinHistory > 0 ? string.Format(TextProvider.GetValue("pin_history_guide"), request.PinHistory) : string.Empty;
 
@@ -166,19 +219,46 @@
             // The result also includes the empty check, which is not in the displayed list, so an
             // empty PIN shows as invalid even though no listed rule names it.
             var isValid = Pin.Validate();
-            // The list is rebuilt rather than updated, so its order always matches Pin.Validations
-            // minus the first entry.
-            ValidationRules.Clear();
-            foreach (var rule in Pin.Validations.Skip(1))
+            var rules = Pin.Validations.Skip(1).ToList();
+            // The items are kept and updated in place, matched by position with Pin.Validations
+            // minus the first entry. If rules were added to or removed from Pin after the list was
+            // built, the counts differ and the list is built again before the update.
+            if (rules.Count != ValidationRules.Count)
+            {
+                RebuildValidationRules();
+            }
+            var metCount = 0;
+            for (var i = 0; i < rules.Count; i++)
             {
                 // Each rule is checked separately against the current value, so the user sees
-                // which rules are met and which are not.
-                ValidationRules.Add(new ValidationRuleItem { ValidationMessage = rule.ValidationMessage, IsValid = rule.Check(Pin.Value) });
-            }
+                // which rules are met and which are not. The message is copied too, so a changed
+                // message still shows; unchanged values raise no notification.
+                var isMet = rules[i].Check(Pin.Value);
+                ValidationRules[i].ValidationMessage = rules[i].ValidationMessage;
+                ValidationRules[i].IsValid = isMet;
+                if (isMet)
+                    metCount++;
+            }
+            MetRuleCount = metCount;
             // A green check appears only when every rule passed; any failure shows the red info
             // icon.
             PinVerifiedImageSource = BaseImageHelper.GetPlatformImage(PlatformService, isValid ? "ic_check_green" : "ic_info_red");
             return isValid;
         }
+
+        /// <summary>
+        /// Builds the rules list from Pin.Validations minus its first entry, every item unmet, and
+        /// resets the counts to match.
+        /// </summary>
+        private void RebuildValidationRules()
+        {
+            ValidationRules.Clear();
+            foreach (var rule in Pin.Validations.Skip(1))
+            {
+                ValidationRules.Add(new ValidationRuleItem { ValidationMessage = rule.ValidationMessage, IsValid = false });
+            }
+            TotalRuleCount = ValidationRules.Count;
+            MetRuleCount = 0;
+        }
     }
 }
